The range report tests only ever deal with one report at a time, so nothing would notice if reports stored side by side got mixed up. The tests should show that several saved reports are listed, each under its own name and expression, and read back separately. They should show that a report keeps the figures it was built with when more hands come in later, while a newly built one counts those hands. They should also show that changing one report in its view model leaves another stored report alone. All present checks must stay.

The existing build test covers the whole path once: it builds report 7 with the expression "[Calls a raise] > 40", saves it, reads the headers with Single and then reads the data for id 7. With only one report in the database, several of those checks are weaker than they look. A GetReportData that ignored its first argument and returned the latest row would still pass. So would a GetAllReportHeaders that attached one report's definition to every row.

The view model tests have the same gap. The popup test edits report 3 and then looks only at report 3. The alias test edits report 4 and looks only at report 4. If a save touched more than the report being edited, neither test would fail, because the repository is never asked about a second report.

So the need is a neighbour in each of these situations. In the database that means more than one saved report, and in the repository it means a second stored report that the view model does not own. None of this needs production changes. It needs cases where a mix-up has something to mix up.

The first obstacle is repetition. Building and saving takes an observer, a call to the builder, and a RangeReportResult whose header copies the counts from both the data and the observer. Writing that out for every report in a test with three of them would bury the point. I move it into a private helper that takes the report and returns the built data. The existing test calls that helper with the same report and keeps every assertion it has now, so its observer still starts with 2 and its header is still composed from the same values.

The second obstacle is the hands. The constructor fills one PsdCache with two hands, at 10:00 and 10:05, and saves it. For a case where hands arrive after a report was saved, I want the same steps available to a test. A helper taking an id, a minute and the flag that is handed to StatisticsDatabaseTests.Hand does this, and the constructor becomes its first caller. I use tuples for the arguments because I would rather not spell out the type that Hand returns, and the helper only passes the values on. Hands 1 and 2 keep their times and flags.

With that in place, the first new case saves three reports in the order 9, 7, 8, with the thresholds 20, 30 and 40. The save order deliberately differs from the id order, so a listing that numbers rows by position does not pass by luck. Sorted by id, the names must be "Over 30", "Over 40", "Over 20", and the expressions must follow them. Today a single header is all that is ever compared. If every row carried the last definition saved, the present check would still see "[Calls a raise] > 40" and pass, whereas the new one would see "Over 40" three times and fail.

I sort in the test because I do not want to pin the order in which the service lists headers. Nothing in these lines promises an order, and a test should not invent that promise. The count is fixed anyway, since comparing the full sequences fails on a missing or doubled row. The test then reads each of the three ids back and expects 2 hands, so every listed report is also readable.

The second new case is about time. It saves report 7 over the two hands, then stores a third one at 10:10 with the flag set, and then builds report 8 with "[Calls a raise] > 60". Over two hands the player has called once in two opportunities, which is 50 percent. That passes 40 and would not pass 60. With the third hand it is two in three, about 66.7 percent, so 60 is exceeded. The expression therefore finds the player only if the build really reads the hand that came in later.

Reading both back gives the separation. Report 7 must still say 2 hands and 2 opportunities, and report 8 must say 3 and 3. If the stored data were recomputed on reading, report 7 would show 3. If GetReportData ignored the id, one of the two reads would give the other's figures. With today's single report, both faults would go unseen as long as no hand arrives in between.

That case rests on two things I infer. The flag true probably means a call, since the constructor passes true and then false and the existing comment has one call in two raises. If it means the opposite, the third hand makes it one in three and the threshold of 60 finds nobody, so the test would say so at once. I also assume that a second PsdCache adds to the saved statistics and does not replace them, which is what storing hands over time requires. Both deserve a look when the tests are first run.

I compare the players found by the later report with those of the earlier one instead of spelling out the nickname again. The first test already pins who that is, and the later case is about the figures. A check that PlayersFound is 1 goes with it, so an empty result on both sides cannot pass as agreement. I considered a case whose expression finds nobody, such as a threshold of 60 over the two original hands. I leave it out, because these lines do not say what a build should return then, and the test would be settling that question by guessing.

For the view models, I store a second report through SaveEntity after the ViewModel helper has run, because that helper registers the repositories and the neighbour has to land in the same one. In the popup test the neighbour has its own custom filter. Picking a popup for report 3 must clear the filter of report 3 only, so report 5 must keep its filter and still have no popup. Without the neighbour, a handler that cleared filters across the repository would look correct.

In the alias test the neighbour has the expression "[Calls a raise] > 10". After the range edit and the expression edit on report 4, report 4 reads "> 40" as before and report 5 must still read "> 10". I check the expression and not the neighbour's base stats range, because I am not sure a report that was never opened in a view model has a range object, and a null there would make the test fail for a reason unrelated to its purpose. SaveEntity is already used here for aliases and profiles, and it probably works for reports in the same generic way.

I keep the neighbours inside the two existing view model tests instead of giving them tests of their own. Each test makes its own database in the constructor, so an extra one costs a full setup, and the neighbour is another consequence of an edit that is already being made there. The database cases do get their own tests, since they build different reports and one of them changes the stored hands, which would disturb the counts that the first test compares.

@@ -38,14 +38,7 @@
             var filters = new Repository<Filter>(Path.Combine(Path.GetTempPath(), _database));
             filters.ListObjects.Add(new Filter {Id = 1, Name = "Calls a raise"});
             Workflow.RegisterInstance(filters);
-            var cache = new PsdCache();
-            cache.AddHands(new[]
-                {
-                    StatisticsDatabaseTests.Hand(1, new DateTime(2026, 1, 1, 10, 0, 0), true),
-                    StatisticsDatabaseTests.Hand(2, new DateTime(2026, 1, 1, 10, 5, 0), false)
-                },
-                new[] {StatisticsDatabaseTests.Filter(1, ActionTypes.Call)});
-            cache.Save();
+            StoreHands((1, 0, true), (2, 5, false));
         }
 
         public void Dispose()
@@ -56,16 +49,24 @@
         }
 
         /// <summary>
-        /// Amy called 1 raise of 2 (50%), Zed none: "more than 40%" finds Amy alone, whose data the
-        /// report then holds; the stored report keeps its expression and counts.
-        /// </summary>
-        [Fact]
-        public void AReportKeepsThePlayersItsExpressionFindsAndIsSavedListedAndReadBack()
-        {
-            new RangeResearchModule().Init();
-            var report = new RangeReport {Id = 7, Name = "Callers", GameTypeOptionId = 2, Expression = "[Calls a raise] > 40"};
+        /// Adds hands to the stored statistics: the id of each, its minute after ten o'clock and
+        /// whether the raise is called.
+        /// </summary>
+        private static void StoreHands(params (int Id, int Minute, bool Called)[] hands)
+        {
+            var cache = new PsdCache();
+            cache.AddHands(
+                hands.Select(h => StatisticsDatabaseTests.Hand(h.Id, new DateTime(2026, 1, 1, 10, h.Minute, 0), h.Called)).ToArray(),
+                new[] {StatisticsDatabaseTests.Filter(1, ActionTypes.Call)});
+            cache.Save();
+        }
+
+        /// <summary>
+        /// Builds the report over the stored statistics and saves it with the counts of its build.
+        /// </summary>
+        private static RangeReportResultData BuildAndSave(RangeReport report)
+        {
             var observer = new RangeReportBuildObserver(2);
-
             RangeReportResultData data = new RangeReportBuilder(observer).BuildReport(report, CancellationToken.None);
             Workflow.Get<IRangeResearchDbService>().SaveReport(new RangeReportResult
             {
@@ -73,6 +74,18 @@
                 Header = new RangeReportResultHeader(report, data.PlayersFound, observer.PlayersProcessedWhileFinding,
                     observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
             });
+            return data;
+        }
+
+        /// <summary>
+        /// Amy called 1 raise of 2 (50%), Zed none: "more than 40%" finds Amy alone, whose data the
+        /// report then holds; the stored report keeps its expression and counts.
+        /// </summary>
+        [Fact]
+        public void AReportKeepsThePlayersItsExpressionFindsAndIsSavedListedAndReadBack()
+        {
+            new RangeResearchModule().Init();
+            RangeReportResultData data = BuildAndSave(new RangeReport {Id = 7, Name = "Callers", GameTypeOptionId = 2, Expression = "[Calls a raise] > 40"});
 
             Assert.Equal(new[] {"Amy".ToNicknameRoom(Rooms.PokerStars)}, data.FoundPlayers);
             RangeReportResultHeader header = Workflow.Get<IRangeResearchDbService>().GetAllReportHeaders().Single();
@@ -81,6 +94,51 @@
             RangeReportResultData read = Workflow.Get<IRangeResearchDbService>().GetReportData(7, 2, null);
             Assert.Equal(2, read.Data.HandsCount);
             Assert.Equal(2, read.Data.GetStatData(1).Opportunities);
+        }
+
+        /// <summary>
+        /// Reports saved side by side are listed once each, under their own name and expression,
+        /// and every one of them can be read back.
+        /// </summary>
+        [Fact]
+        public void SeveralReportsAreListedEachWithItsOwnNameAndExpression()
+        {
+            new RangeResearchModule().Init();
+            BuildAndSave(new RangeReport {Id = 9, Name = "Over 20", GameTypeOptionId = 2, Expression = "[Calls a raise] > 20"});
+            BuildAndSave(new RangeReport {Id = 7, Name = "Over 30", GameTypeOptionId = 2, Expression = "[Calls a raise] > 30"});
+            BuildAndSave(new RangeReport {Id = 8, Name = "Over 40", GameTypeOptionId = 2, Expression = "[Calls a raise] > 40"});
+
+            var service = Workflow.Get<IRangeResearchDbService>();
+            var headers = service.GetAllReportHeaders().OrderBy(h => h.Report.Id).ToList();
+            Assert.Equal(new[] {"Over 30", "Over 40", "Over 20"}, headers.Select(h => h.Report.Name));
+            Assert.Equal(new[] {"[Calls a raise] > 30", "[Calls a raise] > 40", "[Calls a raise] > 20"},
+                headers.Select(h => h.Report.Expression));
+            foreach (int id in new[] {7, 8, 9})
+                Assert.Equal(2, service.GetReportData(id, 2, null).Data.HandsCount);
+        }
+
+        /// <summary>
+        /// A third hand with a call lifts the caller from 50% to 67%: a report built afterwards
+        /// counts it, the one saved before keeps the two hands it was built from.
+        /// </summary>
+        [Fact]
+        public void HandsStoredLaterCountInANewReportAndNotInTheOneSavedBefore()
+        {
+            new RangeResearchModule().Init();
+            RangeReportResultData earlier = BuildAndSave(new RangeReport {Id = 7, Name = "Before", GameTypeOptionId = 2, Expression = "[Calls a raise] > 40"});
+
+            StoreHands((3, 10, true));
+            RangeReportResultData later = BuildAndSave(new RangeReport {Id = 8, Name = "After", GameTypeOptionId = 2, Expression = "[Calls a raise] > 60"});
+
+            Assert.Equal(1, later.PlayersFound);
+            Assert.Equal(earlier.FoundPlayers, later.FoundPlayers);
+            var service = Workflow.Get<IRangeResearchDbService>();
+            foreach (var (id, hands) in new[] {(7, 2), (8, 3)})
+            {
+                RangeReportResultData read = service.GetReportData(id, 2, null);
+                Assert.Equal(hands, read.Data.HandsCount);
+                Assert.Equal(hands, read.Data.GetStatData(1).Opportunities);
+            }
         }
 
         /// <summary>
@@ -124,7 +182,14 @@
             var vm = ViewModel(new RangeReport {Id = 3, Name = "Custom", GameTypeOptionId = 2, CustomFilter = new Filter {Id = 1, Name = "Calls a raise"}});
             Assert.False(vm.IsCustomPopupDialogAvailable);
 
+            new RangeReport {Id = 5, Name = "Neighbour", GameTypeOptionId = 2, CustomFilter = new Filter {Id = 1, Name = "Calls a raise"}}.SaveEntity();
+
             vm.CustomPopupDialog.Entity = new Popup();
+
+            // Another stored report keeps the filter of its own.
+            RangeReport neighbour = Workflow.Get<Repository<RangeReport>>().GetById(5);
+            Assert.NotNull(neighbour.CustomFilter);
+            Assert.Null(neighbour.CustomPopup);
 
             RangeReport stored = Workflow.Get<Repository<RangeReport>>().GetById(3);
             Assert.Null(stored.CustomFilter);
@@ -153,11 +218,14 @@
             Workflow.Get<Repository<PlayerAlias>>().Remove(alias);
             Assert.DoesNotContain(alias, vm.AvailableAliases);
 
+            new RangeReport {Id = 5, Name = "Neighbour", GameTypeOptionId = 2, Expression = "[Calls a raise] > 10"}.SaveEntity();
             vm.BaseStatsRange.Vpip.Right = 30;
             RangeReport stored = Workflow.Get<Repository<RangeReport>>().GetById(4);
             Assert.Equal(30, stored.BaseStatsRange.Vpip.Right);
             vm.Expression.Value = "[Calls a raise] > 40";
             Assert.Equal("[Calls a raise] > 40", stored.Expression);
+            // The edits belong to this report alone.
+            Assert.Equal("[Calls a raise] > 10", Workflow.Get<Repository<RangeReport>>().GetById(5).Expression);
         }
     }
 }
